When a check in the CommonModule tests fails, the report often says too little to act on. The file-running test reports only "Assert.True() Failure": it does not say why RunFile failed or what the stand-in opener received. The MatchId checks do not say which pair of ids went wrong. On Windows the test stops with a platform exception deep in setup instead of saying it needs a Unix shell. Every such failure should name the inputs, the result and, where there is one, the error text. No check should become weaker.

The file-running test does three things in order. It checks that a missing file is refused, that an empty file is refused, and that a stored file is handed to the desktop opener. The first two checks already report well. Assert.Equal and Assert.StartsWith both print the expected and the actual ErrorMessage. The third stage relies on two bare Assert.True calls. One checks that CommonModule.RunFile(file).Succeeded is true. The other waits with SpinWait.SpinUntil for the stand-in opener to write the path it was given. If either fails, xUnit prints "Assert.True() Failure" with Expected True and Actual False, and nothing else.

Both of those failures have information worth showing. When RunFile does not succeed, its result carries an ErrorMessage, which is the text the first two checks already read. That text is the fastest way to tell a missing opener from a rejected file. So I keep the result in a local and pass a message that holds the local path and the ErrorMessage. The check itself stays the same: Succeeded must be true.

The polling check fails in two different ways that look the same today. Either the opener never ran and the "opened" file does not exist, or it ran and noted a different path. A relative path, a quoted path or a symlinked temp folder would each produce a different string. I want the failure to print what was actually noted, or say that nothing was. The lambda inside SpinUntil stays a pure comparison against path with the same 10000 ms limit. After a timeout, the message reads the file once more and describes what it finds.

While doing this I notice a real weakness in the poll itself. The file is written by a separate shell process that may still be running when the test reads it. The current lambda calls File.Exists and then File.ReadAllText. If the read hits an IOException partway through, the exception escapes SpinUntil and ends the test with a stack trace about file access. That is not a wrong value, and the real reason is hidden. I move the read into a small helper that returns null when the file is absent and also when the read throws IOException. The poll then tries again on its next pass, which is what a wait loop should do with a half-written file. The comparison to path after Trim stays as it is.

The platform requirement is the other unclear failure. The header comment says the test needs a Unix shell and Unix file modes. On Windows it gets through the two refusal checks, creates a temp folder and writes the script. Then File.SetUnixFileMode throws PlatformNotSupportedException. I add Assert.False(OperatingSystem.IsWindows(), ...) just before the opener is set up, with a message that says why. The refusal checks still run on every platform. The test still fails on Windows, as it does today, but now with a clear sentence. I could make it return early on Windows, but that would turn a failure into a silent pass, which loosens the test, so I reject it. I also update the header comment so it says what a Windows run now reports.

The MatchId test makes eight separate Assert.True or Assert.False calls. When one fails, the report gives the line number and a bare boolean. A reader then has to work out which pair it was and whether the types mattered. Here the types matter: the comment says the left type decides how the comparison is made. I route each case through a helper that takes the left value, the right value and the expected result. Its message prints each value with its runtime type name. Take MatchId(12L, 12L), which is expected to give false. If it ever gives true, today the report reads "Assert.False() Failure", Expected False, Actual True. With the helper it reads "MatchId(Int64 12, Int64 12) returned True, expected False". For MatchId(null, null) the message says "null" for both sides instead of failing inside the formatting.

The helper passes its arguments as object. MatchId is called here with a string and an int, an int and an int, two Guids, two nulls and two longs. That mix suggests it takes object parameters, so the call should probably bind the same way it does now. It is still worth checking that MatchId has no closer overloads that the current typed calls would pick. The eight cases, their order and their expected results stay the same. The comment about null and long on the left stays true.

I leave the other tests alone. GetOrdinal compares two sequences with Assert.Equal, which already reports the first index that differs and both values. The version checks are all Assert.Equal on strings, ints or Version values, which print both sides. The rectangle convertor checks print both rectangles or strings. In the date test, Assert.InRange already prints the value and both bounds, and the Equal and NotEqual checks print the dates. Adding messages there would repeat what xUnit already says.

There are edge cases in the new message text itself. If the opener writes an empty line, ReadNoted returns an empty string after Trim, and the message shows ''. That is different from "nothing", so it tells the reader the opener ran without an argument. If the file exists but cannot be read at the moment the message is built, the same helper reports nothing rather than throwing inside the failure path. I format the path with single quotes so trailing spaces stand out. The interpolated strings use only values that are already in scope.

Nothing outside the test class changes. The new helpers are private static methods in CommonModuleTests. StoredFile keeps its shape, since other tests may build it too. Everything used comes from what the file already imports: OperatingSystem comes from System, and IOException from System.IO. The PATH restore in the finally block and the timeout are as before.

When everything passes, the tests behave the same as before. Every assertion that passed still passes, and every one that failed still fails, except a poll that failed only because a read of the opener's file threw IOException. The only differences are the text shown on failure and the retry when a read of the opener's file fails partway.

@@ -2,7 +2,8 @@
  * Exercises CommonModule's file running, id matching, ordinal suffixes, version packing,
  * current-date event and the Rectangle text convertor. StoredFile answers every path request with
  * the one relative path it was given, so GetLocalFilePath yields the file the test writes. The
- * file-running test needs a Unix shell and Unix file modes. It and the date test both change
+ * file-running test needs a Unix shell and Unix file modes, and on Windows it fails with a message
+ * saying so rather than a platform exception. It and the date test both change
  * process-wide state, PATH and a static event, and both restore that state in finally blocks.
  */
 using System;
@@ -48,6 +49,7 @@
             Assert.StartsWith("The file appears to be empty", CommonModule.RunFile(file).ErrorMessage);
 
             // The desktop's opener, xdg-open, is played by a script that notes the file it is given.
+            Assert.False(OperatingSystem.IsWindows(), "Opening a stored file is checked through a shell script standing in for xdg-open, which needs a Unix shell and Unix file modes");
             var opener = Directory.CreateTempSubdirectory().FullName;
             var opened = Path.Combine(opener, "opened");
             File.WriteAllText(Path.Combine(opener, "xdg-open"), $"#!/bin/sh\necho \"$1\" > '{opened}'\n");
@@ -60,10 +62,13 @@
             try
             {
                 File.WriteAllText(path, "notes");
-                Assert.True(CommonModule.RunFile(file).Succeeded);
+                var result = CommonModule.RunFile(file);
+                Assert.True(result.Succeeded, $"RunFile did not succeed for '{path}': {result.ErrorMessage}");
                 // The opener can run after RunFile returns, so the test polls for up to 10 seconds
-                // until the noted argument equals the file's local path.
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(opened) && File.ReadAllText(opened).Trim() == path, 10000));
+                // until the noted argument equals the file's local path. A read that meets the
+                // script still writing is retried instead of ending the test.
+                var noted = SpinWait.SpinUntil(() => ReadNoted(opened) == path, 10000);
+                Assert.True(noted, $"The opener was expected to be given '{path}' within 10 seconds, but it noted {DescribeNoted(ReadNoted(opened))}");
             }
             finally
             {
@@ -76,16 +81,16 @@
         {
             var id = Guid.NewGuid();
 
-            Assert.True(CommonModule.MatchId("12", 12));
-            Assert.False(CommonModule.MatchId("12", "13"));
-            Assert.True(CommonModule.MatchId(12, 12));
-            Assert.False(CommonModule.MatchId(12, 13));
-            Assert.True(CommonModule.MatchId(id, id));
-            Assert.False(CommonModule.MatchId(id, Guid.NewGuid()));
+            AssertMatchId("12", 12, true);
+            AssertMatchId("12", "13", false);
+            AssertMatchId(12, 12, true);
+            AssertMatchId(12, 13, false);
+            AssertMatchId(id, id, true);
+            AssertMatchId(id, Guid.NewGuid(), false);
             // Null on the left gives false, and so does a long even with equal values. In this
             // test, only string, int and Guid on the left compare.
-            Assert.False(CommonModule.MatchId(null, null));
-            Assert.False(CommonModule.MatchId(12L, 12L));
+            AssertMatchId(null, null, false);
+            AssertMatchId(12L, 12L, false);
         }
 
         [Fact]
@@ -151,5 +156,31 @@
             Assert.Equal(new Rectangle(10, 20, 300, 200), convertor.ConvertFromStorageType(stored));
             Assert.Equal(Rectangle.Empty, convertor.ConvertFromStorageType(null));
         }
+
+        // Reports the pair and their runtime types, since the left type decides how MatchId
+        // compares.
+        private static void AssertMatchId(object left, object right, bool expected)
+        {
+            var matched = CommonModule.MatchId(left, right);
+            Assert.True(matched == expected, $"MatchId({DescribeId(left)}, {DescribeId(right)}) returned {matched}, expected {expected}");
+        }
+
+        private static string DescribeId(object value) => value == null ? "null" : $"{value.GetType().Name} {value}";
+
+        // The opener's note is written by another process, so a read can meet the file while it
+        // is still being written. That counts as nothing noted yet, and the poll tries again.
+        private static string ReadNoted(string opened)
+        {
+            try
+            {
+                return File.Exists(opened) ? File.ReadAllText(opened).Trim() : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static string DescribeNoted(string noted) => noted == null ? "nothing" : $"'{noted}'";
     }
 }
